When a customer payment covers several sales tickets, the user learns about only one obstacle at a time. The first deleted ticket, or the first ticket belonging to another customer, ends the attempt. A second bad ticket or a prepayment shortage shows up only after resubmitting. By then the payment header, and perhaps some tickets, have already been written and must be rolled back.

A refused payment should name every bad ticket and any prepayment shortage in one message, one per line, before anything is written. A single problem must keep the text it has today.

The worker do_对销售票付款_直接抛出异常 mixes checking with writing. It calls biz_YingSF_rec.Add for the header first, and only then looks at whether 票付款明细 is empty. Inside the ticket loop it reads one ticket, tests 票状态 and 顾客ID, and on success immediately changes the amounts of that ticket. The prepayment check comes later still, once str_更新内容 is being built. Each of these points throws by itself, so the first obstacle hides all the others.

The result stays correct, because the caller's rollback undoes the partial work. The weakness lies in what the user is told and in how much is written before a predictable refusal. A deleted ticket, a ticket of another customer and a shortage of prepayment can all be recognised from data that can be read before the header exists, so there is no need to discover them in the middle of writing.

Take a payment with three details whose ticket numbers are A1, A2 and A3, where A1 is deleted, A2 is fine and A3 belongs to someone else. Under the present lines the header is added, A1 is read, and the exception text is "A1销售票已经被删除！". If the user removes A1 and tries again, the header is added again, A2 is modified, and then the text is "A3不是指定付款单位的销售票！". With the new lines the first attempt gives both sentences, A1 on the first line and A3 on the second, and neither the header nor A2 is touched.

I split the work into a checking phase and a writing phase. 收集付款问题 walks the details in their order, reads each ticket, and collects the reason for each refused one. If 使用预付款 is set, it then asks 顾客.Check_顾客预收款满足使用 with the same customer ID and the same 金额 as now, and puts any returned text at the end of the list. Only if the list is empty does the worker go on to add the header.

A smaller option would be to leave the loop as it is and gather messages while writing, throwing at the end. That would report everything, but it would keep modifying tickets for a payment already known to be refused, and it would lean even more on the rollback. Checking first is easier to follow, and it also removes the oddity that an empty detail array is noticed only after a header row exists.

I also consider keeping the tickets read during the check and modifying those same objects later, which saves one query per ticket. I decide against it. The loop adds to 收款额 and 优惠额 and subtracts from 欠款额, so it should start from values that are as fresh as possible; holding objects from an earlier pass widens the gap between reading and modifying. If the details name the same ticket twice, separate objects would also make the second change overwrite the first. Reading again right before the change keeps today's behaviour in both respects, at the price of a second query.

Because the ticket is read again, its state could in principle differ from what the first pass saw, depending on how the database isolates the transaction. For that reason the loop keeps its status and customer test, now through 检查单张销售票, which both phases share. The two messages then live in one place and cannot drift apart. 抛出付款问题 is shared too: it does nothing for an empty list and otherwise throws one exception with the entries joined by Environment.NewLine.

With one entry, the join returns that entry unchanged, so a payment with a single problem gives exactly the text it gives today. A ticket that is both deleted and owned by another customer still yields only the deletion sentence, since the second test is an else branch, which matches the present order in which the first throw wins. A bad ticket that is listed twice yields its sentence twice; I accept that, because the message follows the details as they were entered.

Moving the prepayment check forward deserves some care. It receives only the customer ID and the amount, and it probably reads the customer's balance, which this method changes only through biz_Customer.Update_顾客 after the loop. So the answer should be the same before the header is added as it is now, but this still has to be confirmed in Check_顾客预收款满足使用 itself. The piece of str_更新内容 that belongs to the prepayment stays where it is, and Update_顾客 keeps its own failure text.

Two things become visible to code that calls the worker directly. On a refusal found by the first phase, i_付款记录ID is 0, whereas now it may already hold the ID of a header about to be rolled back. And the exception message can contain line breaks when there are several problems. Callers that just show the text are probably fine with that, but one that fits it into a single-line control is worth a look. The signature stays as it is, and an empty detail array still throws "[付款明细为空]", only earlier.

The failures that cannot be foreseen stay single and immediate. If adding the header, modifying a ticket or adding a detail row returns false, there is no sensible way to carry on, and those throws keep relying on the rollback. The opening comment describes the old order of steps, so it has to be rewritten along with the code, and the remarks about the header being added ahead of the empty check go away because they stop being true.

A test should pin down the A1, A2, A3 case: both sentences in detail order, no header row, and A2 unchanged. Another should combine one deleted ticket with a prepayment shortage and expect the ticket sentence first and the shortage text second. A single deleted ticket should give exactly today's text, with no trailing line break. A valid payment naming one ticket twice, with amounts 600 and 100 against an outstanding 1000 and no discount, should leave 300, which guards the decision to read each ticket again.

@@ -1,12 +1,14 @@
 /*
  * Records a customer's payment against one or more sales tickets as a single database transaction.
  * The public entry opens a transaction and calls the throwing worker, then commits, or rolls back
- * and turns the exception into the returned message with a zero record ID. The worker first adds
- * the payment header, then handles each ticket in turn: it checks the ticket, adjusts its amounts
- * and writes a detail row linked to the header ID. Last, it updates the customer record from the
- * header totals and saves a finance record.
+ * and turns the exception into the returned message with a zero record ID. The worker first checks
+ * all tickets and the prepayment and refuses the payment with every problem found, one per line.
+ * Only then does it write: it adds the payment header, adjusts the amounts of each ticket and adds
+ * a detail row linked to the header ID. Last, it updates the customer record from the header totals
+ * and saves a finance record.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Frame.Database;
 using Parameters.KuCun;
@@ -48,7 +50,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static public void do_对销售票付款_直接抛出异常(stru_付款参数集 stru_付款信息, ref int i_付款记录ID)
         {
-            string strErr;
+            List<string> list_问题;
             string str_更新内容;
             o_YingSF_rec o_YingSF_rec = null;
             stru_单票付款信息[] stru_单票付款信息 = { };
@@ -57,15 +59,16 @@
 
             o_YingSF_rec = 库存管理.get_YingSF_rec(stru_付款信息);
             i_付款记录ID = 0;
-            // The header is added before the empty-detail check, so that failure relies on the
-            // caller's rollback to remove the header row.
+            if (stru_付款信息.票付款明细.Length < 1)
+            {
+                throw (new Exception("[付款明细为空]"));
+            }
+            // All foreseeable problems are reported together, before the first write.
+            list_问题 = 收集付款问题(stru_付款信息, o_YingSF_rec);
+            抛出付款问题(list_问题);
             if (!biz_YingSF_rec.Add(o_YingSF_rec, ref i_付款记录ID))
             {
                 throw (new Exception("操作失败！系统意外错误！"));
-            }
-            if (stru_付款信息.票付款明细.Length < 1)
-            {
-                throw (new Exception("[付款明细为空]"));
             }
             stru_单票付款信息 = stru_付款信息.票付款明细;
             int index = 0;
@@ -73,16 +76,10 @@
             {
                 stru_单票付款信息 struRest = stru_单票付款信息[index];
                 o_Piao_Out = (o_Piao_Out)biz_Piao_Out.Query_oByID(struRest.票ID.ToString());
-                // The status and customer checks throw before any ticket changes, but earlier
-                // tickets in the loop may already be modified; the rollback undoes them.
-                if (o_Piao_Out.票状态 == "已删除")
-                {
-                    throw (new Exception(o_Piao_Out.票号 + "销售票已经被删除！"));
-                }
-                if (o_Piao_Out.顾客ID != stru_付款信息.顾客或供应商ID)
-                {
-                    throw (new Exception(o_Piao_Out.票号 + "不是指定付款单位的销售票！"));
-                }
+                // The ticket is read again right before it changes, so it is checked again too.
+                // Earlier tickets may already be modified here; the rollback undoes them.
+                检查单张销售票(o_Piao_Out, stru_付款信息, list_问题);
+                抛出付款问题(list_问题);
                 o_Piao_Out.收款额 += struRest.付款额;
                 o_Piao_Out.优惠额 += struRest.优惠额;
                 // Example: outstanding 1000, payment 600 and discount 50 give outstanding 350,
@@ -109,13 +106,7 @@
             str_更新内容 = "[更新片段1]" + o_YingSF_rec.金额.ToString() + "[更新片段2]" + o_YingSF_rec.优惠额.ToString();
             if (stru_付款信息.使用预付款)
             {
-                // An empty string means the check passed; any other text becomes the exception
-                // message.
-                strErr = 顾客.Check_顾客预收款满足使用(stru_付款信息.顾客或供应商ID.ToString(), o_YingSF_rec.金额);
-                if (strErr != "")
-                {
-                    throw (new Exception(strErr));
-                }
+                // The prepayment was already checked before the first write.
                 str_更新内容 = str_更新内容 + "[更新片段3]" + o_YingSF_rec.金额.ToString();
             }
             if (!biz_Customer.Update_顾客(str_更新内容, stru_付款信息.顾客或供应商ID.ToString()))
@@ -126,5 +117,49 @@
             // rolls back everything above.
             Biz_Finance.Save_FinanceRecord(stru_付款信息, i_付款记录ID);
         }
+
+        // Collects every reason to refuse the payment without writing anything: the refused
+        // tickets in the order of the details, then the prepayment shortage if there is one.
+        static private List<string> 收集付款问题(stru_付款参数集 stru_付款信息, o_YingSF_rec o_YingSF_rec)
+        {
+            List<string> list_问题 = new List<string>();
+            foreach (stru_单票付款信息 struRest in stru_付款信息.票付款明细)
+            {
+                o_Piao_Out o_Piao_Out = (o_Piao_Out)biz_Piao_Out.Query_oByID(struRest.票ID.ToString());
+                检查单张销售票(o_Piao_Out, stru_付款信息, list_问题);
+            }
+            if (stru_付款信息.使用预付款)
+            {
+                // An empty string means the check passed; any other text is the problem found.
+                string strErr = 顾客.Check_顾客预收款满足使用(stru_付款信息.顾客或供应商ID.ToString(), o_YingSF_rec.金额);
+                if (strErr != "")
+                {
+                    list_问题.Add(strErr);
+                }
+            }
+            return list_问题;
+        }
+
+        // Adds at most one problem per ticket; a deleted ticket is not checked for its customer.
+        static private void 检查单张销售票(o_Piao_Out o_Piao_Out, stru_付款参数集 stru_付款信息, List<string> list_问题)
+        {
+            if (o_Piao_Out.票状态 == "已删除")
+            {
+                list_问题.Add(o_Piao_Out.票号 + "销售票已经被删除！");
+            }
+            else if (o_Piao_Out.顾客ID != stru_付款信息.顾客或供应商ID)
+            {
+                list_问题.Add(o_Piao_Out.票号 + "不是指定付款单位的销售票！");
+            }
+        }
+
+        // Throws a single exception with one problem per line, or returns if there is none.
+        static private void 抛出付款问题(List<string> list_问题)
+        {
+            if (list_问题.Count > 0)
+            {
+                throw (new Exception(string.Join(Environment.NewLine, list_问题.ToArray())));
+            }
+        }
     }
 }
